Lobs thrown from above ground level miss long. The launch is worked out as if the throw started at height zero, so the extra fall time carries the lob past its target. The reticle is also wrong whenever the weapon cannot reach the chosen range, because it marks the requested distance and not the place the lob comes down.

Lobs should come down at the chosen range whatever height they start from. If that is out of reach, the reticle should mark the real landing distance. Ground-level throws within reach must keep their current arcs, and speed variance must still scatter shots.

SetupLaunch solves every arc with range = v² sin(2θ) / g. That formula holds only when the lob starts and ends at the same height. The height it really starts from is read at the very end, when m_startZ takes getZLocation(), and by then speed and angle are already fixed. Move then measures height from m_startZ, so the solver and the flight describe two different parabolas whenever that value is above zero.

The fixed-speed branch shows the size of the error. With speed 10, gravity 10 and range 5, the present lines compute asin(0.5), halve it to 15° and take the complement, 75°. From height zero that arc covers 5 units. From height 5 the same angle stays in the air for about 2.36 seconds and travels about 6.1 units, over a fifth too far. Nothing in the calculation notices the difference.

The fixed-angle branch has the same flaw. At 45° with gravity 10 and range 40 it picks a speed of 20, which is right from the ground. From height 10 that speed carries the lob about 48.3 units. The speed that actually lands at 40 from there is about 17.9, so this is a visible miss on a long throw and not a rounding matter.

The second problem is the returned value. Init describes it as the horizontal distance the solved arc covers and uses it to place the reticle, but SetupLaunch returns the range it was asked for. When the arcsine has no answer, the angle falls back to 45° and the range is left alone. With speed 10, gravity 10 and range 15 from the ground, the lob comes down at 10 while the returned value is still 15. A speed capped by MaxSpeed has the same effect: at 45°, a cap of 15 and a request for 40 give a real distance of 22.5.

I want one model of the arc that both solvers and the flight share. The start height therefore has to be known before solving, so m_startZ and m_timeSinceLaunch move ahead of the branches. Nothing between the old and new positions sets the height, so the stored value should be the same one. A chain jump goes through SetupLaunch too, so a relaunch from an elevated unit gets the corrected arc without any handling of its own.

For fixed speed, I solve the trajectory for the tangent of the angle and include the start height. Two angles reach any range inside the limit, and I keep the higher one, because the present code deliberately takes the complementary angle. For speed 10, gravity 10 and range 5 the new expression gives 75° from the ground, as today, and about 77.9° from height 5, which comes down at 5 units. Using Atan2 also keeps the straight-up result when gravity is zero, where a plain division would be awkward.

When no angle reaches the range, 45° is the furthest throw only from ground level. From a height the best angle is flatter, and its tangent is the launch speed over the touchdown speed. For speed 10 and gravity 10 from height 5 that is about 35.3°, covering about 14.1 units, whereas 45° covers about 13.7. At height zero the expression goes back to 45°, so an unreachable ground-level throw flies as it does now and only its reported range changes.

The current fallback also fires too early for raised throws. At speed 10 and gravity 10 the arcsine gives up at any range beyond 10, although from height 5 a range of 12 is well within reach. The new check accounts for the height, so that throw gets an angle of about 55.5° and lands on its mark instead of being treated as out of range and sent past it.

For fixed angle, I solve the same equation for speed and leave the MaxSpeed cap where it is. Only when the cap bites do I replace the range with the distance the capped arc covers. In the solved cases the requested range is already correct, so I return it untouched and avoid a round trip through more trigonometry. The branch that uses the configured speed and angle directly has no positive range to return, so it also reports the real landing distance, and the reticle stops sitting at the launch point for such weapons.

I considered a correction in Init that only moves the reticle. It would make the marker honest, but the lob would still overshoot a perfectly reachable target, and the relaunch after a chain jump would stay wrong. Steering the lob during flight would hide the error but would break the closed-form height in Move. Solving correctly at launch keeps the flight model simple and fixes both symptoms at their source.

One smaller mismatch belongs to the same promise. Move advances the ground position for the whole update even if the arc crosses zero partway through. With the 75° arc and an update of 0.1 seconds, the lob reaches the ground near 1.93 but moves until 2.0, which puts it at about 5.18 instead of 5. Counting only the seconds before touchdown removes that drift. The excess is clamped between zero and the length of the update, so odd input can never push the lob backwards or make it jump ahead. I leave the pit fall out of this, since there the lob is meant to continue below zero.

Speed variance stays as it is. The jitter is still drawn with the same arguments and added after solving, so shots scatter around the intended point and the returned range describes the unjittered arc. The reticle should mark where the weapon aims, not reveal the random offset of one shot. The touchdown time in Move, on the other hand, reads the current m_speed, so the final update is cut at the moment the jittered arc really lands.

Two degenerate inputs need care. A start height below zero is treated as ground level in the solvers, which keeps the square roots valid and gives the same answer as the flat formula. Without gravity an arc never comes down, so the flight time reports zero instead of dividing by zero. ProjectileManager takes lobs from a pool and calls Init again on them, so I add no new stored state; the calculations read only fields that SetupLaunch sets for each arc. The Init call it makes keeps its signature.

Tests should pin the ground-level values first: 75° for speed 10, gravity 10 and range 5, and speed 20 for 45° and range 40, within float tolerance. After that they should fly lobs from heights 5 and 10 with zero variance and check that the landing distance matches the request. Two more cases should cover an unreachable range and a capped speed, comparing the returned range with the actual touchdown. A final one should repeat a flight with coarse and fine updates and expect the same landing point.

@@ -33,8 +33,8 @@
                 targetLocation = owner.GetTargetLocation();
             }
 
-            // The returned range is the horizontal distance the solved arc covers, and it is
-            // reused below to place the reticle.
+            // The returned range is where the arc touches down before speed variance, which can be
+            // short of the target. It is reused below to place the reticle.
             float range = SetupLaunch(targetLocation);
 
             DrawLayer = DrawLayer.GROUND;
@@ -50,9 +50,11 @@
 
 
         /// <summary>
-        /// Solves speed and launch angle for an arc covering the chosen range, using range = v²
-        /// sin(2θ) / g. It is called at launch and again from Move when a chain jump retargets, and
-        /// each call resets the arc clock and start height.
+        /// Solves speed and launch angle for an arc that starts at the current height and touches
+        /// the ground at the chosen range. Returns the distance the arc covers, which is shorter
+        /// than the chosen range when the weapon cannot throw that far. It is called at launch and
+        /// again from Move when a chain jump retargets, and each call resets the arc clock and
+        /// start height.
         /// </summary>
         private float SetupLaunch(Vector2 targetLocation)
         {
@@ -69,30 +71,31 @@
                 range = FiredBy.getRange(true); //always max
             }
 
+            // The solvers below and Move all measure the arc from this height, so it has to be set
+            // before solving.
+            m_timeSinceLaunch = 0;
+            m_startZ = getZLocation();
+
             //---setup speed, angle, and Zvelocity
             if (Data.Speed > 0 && range > 0)
             {
                 m_speed = Data.Speed;
-                // With speed fixed, solve for the angle: θ = ½ asin(g·R / v²). Example: g 10, R 5
-                // and v 10 give asin(0.5) = 30°, so θ = 15°.
-                m_theta = .5 * Math.Asin(Data.Gravity * range / (Functions.sqr(m_speed)));
-                //fix invalid angle
-                if (Double.IsNaN(m_theta))
-                {
-                    m_theta = MathHelper.PiOver4;
-                }
-
-                // Takes the complementary angle, which covers the same range on a higher arc: the
-                // 15° above becomes 75°, and sin(150°) equals sin(30°).
-                m_theta = MathHelper.PiOver2 - m_theta;
+                // Out of reach, the lob takes its longest throw and the range shrinks to match.
+                if (!SolveLaunchAngle(range))
+                {
+                    range = GetTouchdownRange();
+                }
             }
             else if (range > 0 && Data.LaunchAngle > 0)
             {
-                // With the angle fixed, solve for speed: v = sqrt(g·R / sin 2θ), capped at
-                // MaxSpeed. Example: 45°, g 10 and R 40 give v = 20.
                 m_theta = MathHelper.ToRadians(Data.LaunchAngle);
-                float newSpeed = (float)Math.Sqrt(Data.Gravity * range / Math.Sin(2 * m_theta));
+                float newSpeed = SolveLaunchSpeed(range);
                 m_speed = Math.Min(Data.MaxSpeed, newSpeed);
+                // A capped throw falls short of the chosen range.
+                if (newSpeed > Data.MaxSpeed)
+                {
+                    range = GetTouchdownRange();
+                }
             }
             else if (Data.Speed > 0 && Data.LaunchAngle > 0)
             {
@@ -100,6 +103,7 @@
                 // used unchanged.
                 m_speed = Data.Speed;
                 m_theta = MathHelper.ToRadians(Data.LaunchAngle);
+                range = GetTouchdownRange();
             }
             else
             {
@@ -109,15 +113,64 @@
             //---setup variance
             float speedVariance = Deterministic.RandomFloat(-Data.SpeedVariance, Data.SpeedVariance, 251);
             // The speed jitter is applied after solving, so the landing point drifts from the
-            // computed range. At a fixed angle, range grows with the square of speed.
+            // returned range.
             m_speed += speedVariance;
 
-            m_timeSinceLaunch = 0;
-            // Move measures height from this start value, so the arc formula depends on it being
-            // set together with m_timeSinceLaunch.
-            m_startZ = getZLocation();
-
             return range;
+        }
+
+        /// <summary>
+        /// Sets m_theta to the higher of the two arcs that cover the range at m_speed. Example: v
+        /// 10, g 10 and R 5 give 75° from the ground and about 78° from a height of 5. Returns
+        /// false when no arc reaches that far, leaving the angle of the longest throw.
+        /// </summary>
+        private bool SolveLaunchAngle(float range)
+        {
+            double launchSquared = (double)m_speed * m_speed;
+            // The drop from the start height adds to the squared speed at touchdown.
+            double landingSquared = launchSquared + 2.0 * Data.Gravity * Math.Max(m_startZ, 0);
+            double pull = (double)Data.Gravity * range;
+            double discriminant = launchSquared * landingSquared - pull * pull;
+            if (discriminant < 0)
+            {
+                m_theta = Math.Atan2(m_speed, Math.Sqrt(landingSquared));
+                return false;
+            }
+
+            m_theta = Math.Atan2(launchSquared + Math.Sqrt(discriminant), pull);
+            return true;
+        }
+
+        /// <summary>
+        /// Speed that covers the range at angle m_theta. Example: 45°, g 10 and R 40 give 20 from
+        /// the ground and about 17.9 from a height of 10.
+        /// </summary>
+        private float SolveLaunchSpeed(float range)
+        {
+            double cos = Math.Cos(m_theta);
+            double drop = Math.Max(m_startZ, 0) + range * Math.Tan(m_theta);
+            return (float)Math.Sqrt(Data.Gravity * (double)range * range / (2 * cos * cos * drop));
+        }
+
+        /// <summary>
+        /// Seconds from the start of the current arc until it reaches height zero. Without gravity
+        /// the arc never comes down, and the result is zero.
+        /// </summary>
+        private double GetFlightTime()
+        {
+            if (Data.Gravity <= 0)
+            {
+                return 0;
+            }
+
+            double climb = m_speed * Math.Sin(m_theta);
+            double drop = 2.0 * Data.Gravity * Math.Max(m_startZ, 0);
+            return (climb + Math.Sqrt(climb * climb + drop)) / Data.Gravity;
+        }
+
+        private float GetTouchdownRange()
+        {
+            return (float)(m_speed * Math.Cos(m_theta) * GetFlightTime());
         }
 
         /// <summary>
@@ -311,7 +364,8 @@
         /// The parameter receives the elapsed seconds passed in by UpdateSelf. Height comes from z
         /// = startZ + v·sinθ·t − ½·g·t², while ground position advances by v·cosθ·dt. Example: v
         /// 10, θ 75°, g 10 and startZ 0 peak near t 0.97 at about 4.7, and land near t 1.93 after
-        /// about 5 units of travel.
+        /// about 5 units of travel. In the update that reaches the ground, dt counts only up to
+        /// touchdown.
         /// </summary>
         protected override void Move(float ticksPerSecond)
         {
@@ -331,7 +385,14 @@
             }
 
             //update location
-            double range = m_speed * Math.Cos(m_theta) * ticksPerSecond;
+            float moveSeconds = ticksPerSecond;
+            if (m_zLocation <= 0 && !m_fallIntoPit)
+            {
+                // The arc ended partway through this update, so the rest of it adds no distance.
+                float overshoot = m_timeSinceLaunch - (float)GetFlightTime();
+                moveSeconds -= MathHelper.Clamp(overshoot, 0, ticksPerSecond);
+            }
+            double range = m_speed * Math.Cos(m_theta) * moveSeconds;
             SetLocation(Functions.shift(m_location, m_angle, (float)range));
 
             //collision checking
